The printer tests can only check what is enumerated while both test queues exist. Nothing checks that a printer drops out of the lists once its queue is deleted, or that the maker's registry entries alone, with no queue behind them, do not produce a listed device.

Such a test cannot be written safely today. Cleanup always deletes both queues by fixed name, and it stops at the first failed deletion, so a queue a test has already removed would break cleanup.

Wanted:
- cleanup that removes only the queues still present and tries every one of them;
- cases that delete a queue and check that both enumerations follow.

The constructor creates two CUPS queues through `AddQueue` and writes the matching registry keys. `Dispose` cleans the registry first. It then calls `Run("lpadmin", "-x SUN_Test_Maker")` and `Run("lpadmin", "-x SUN_Test_Other")`. `Run` asserts a zero exit code, so a failed call throws an xUnit assertion exception.

That gives two weaknesses. First, the queue names in `Dispose` are hard-coded. A test that deletes a queue itself to watch the enumerators react would make `lpadmin -x` fail for the missing queue, because lpadmin returns a non-zero code for a queue it does not know. `Dispose` would then report a failure that has nothing to do with the test. Second, if removing `SUN_Test_Maker` fails, the assertion throws before `SUN_Test_Other` is ever tried. The second queue stays on the machine even though the registry was cleaned.

The feature I want is removal coverage. The enumerator has to follow the spooler's queue list, not just the registry. Today nothing in the tests separates "lists what CUPS has" from "lists what the DriverList keys describe". Both sources agree in every existing case, so an enumerator that relied only on the registry could pass them all.

The fix is for the test class to keep a list of the queues it actually created. `AddQueue` appends the name once its `lpadmin -p` call succeeds. A new `RemoveQueue` helper deletes a queue through the checked `Run` and only then drops the name from the list. If the deletion fails, the test fails there and the name stays listed, so `Dispose` tries again. `AddQueue` has to stop being static for this, since it now touches instance state. Its only callers are in the constructor, so nothing outside changes.

`Dispose` needs an unchecked way to run a command. I split `Run` into two parts. The new `RunUnchecked` starts the process exactly as before, with `UseShellExecute` false and a wait for exit, and returns the exit code. `Run` keeps its name and behaviour by asserting that `RunUnchecked` returned 0. Every existing call still fails the test on a non-zero code, including `cupsdisable` and `cupsenable`.

`Dispose` keeps the registry first, then runs `lpadmin -x` for each remaining queue and collects the names whose exit code was non-zero. The collection is forced with `ToList`, so every removal runs before `Assert.Empty` checks the result. A lazy `Where` passed straight to the assertion would stop at the first failure and bring back the skip problem. The list order matches the creation order, so in the normal case the commands are the same as today: Maker first, then Other, each expected to exit with 0. The difference shows only when one fails. Then the other is still removed, and the assertion message names the queue that could not be deleted instead of only reporting a bare exit-code mismatch.

I considered simply making `Dispose` ignore exit codes. That would hide a genuinely stuck queue that later runs trip over. Asserting after all attempts keeps the signal without losing cleanup.

I also considered adding the removal checks to the existing enumeration test. That test pins the full shape of the maker's device with both queues present. Mixing in deletions would make its first `Assert.Single` depend on order. Separate facts keep each check readable, and xUnit builds fresh queues for each one anyway.

Two new facts follow. In the first, `RemoveQueue("SUN_Test_Other")` runs. `EnumBrotherDevices` must still return exactly the maker's queue, and the unfiltered `EnumDevices`, narrowed to names starting with `SUN_Test_`, must now give exactly `SUN_Test_Maker`. Before the removal the same filter gives two names, as the existing test asserts. In the second, `RemoveQueue("SUN_Test_Maker")` runs while its DriverList key with Company "Brother", the ApplicationVersion key for MFC-T1 and the IP_TEST port key all stay. `EnumBrotherDevices` must then be empty, and the unfiltered list must hold only `SUN_Test_Other`. That pins down that registry entries alone never produce a device.

Walking `Dispose` through these cases: after the first new fact, the list holds only `SUN_Test_Maker`, so a single `lpadmin -x SUN_Test_Maker` runs, returns 0, and `failed` is empty. Under the present `Dispose`, the same test would end with `lpadmin -x SUN_Test_Other` returning non-zero and an assertion failure in cleanup. In the status test, which never removes anything, both queues are removed exactly as before.

Some edge cases remain. If `AddQueue` fails for the second queue, the constructor throws and xUnit does not call `Dispose`, so the first queue can still be left behind. That is the same as today and outside this feature. A later run's `lpadmin -p` on the same name just redefines it. `RemoveQueue` uses `List.Remove`, which drops only the first match; names are unique here, so that is enough.

The header comment says `Dispose` "removes both afterwards" and that the class checks two things. Both become false, so I reword the header to cover the removal checks and the new cleanup. I also reword the comments in `Run` and `Dispose` so they describe the checked and unchecked paths accurately. `System.Collections.Generic` has to be imported for the list field.

@@ -1,11 +1,13 @@
 /*
  * Builds two print queues with lpadmin and matching registry entries in the constructor, then
- * checks two things. The printer enumerator should list only the maker's queue, joined with its
+ * checks three things. The printer enumerator should list only the maker's queue, joined with its
  * port, model and application data from the registry. A status getter should follow the queue as
- * it is disabled and re-enabled. xUnit creates a new instance for each test, so every test gets
- * its own queues and registry keys, and Dispose removes both afterwards.
+ * it is disabled and re-enabled. Deleting a queue should drop it from both enumerations even while
+ * its registry entries remain. xUnit creates a new instance for each test, so every test gets its
+ * own queues and registry keys, and Dispose removes the keys and whichever queues are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SoftwareUpdateNotification.Models.CheckingUpdate.PrinterStatus;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly TestRegistry registry = new TestRegistry();
 
+        /// <summary>
+        /// Queues created by AddQueue and not yet deleted by RemoveQueue, in creation order, so
+        /// Dispose removes exactly those even after a test has deleted one itself.
+        /// </summary>
+        private readonly List<string> queues = new List<string>();
+
         public PrinterTests()
         {
             // Both queues use port IP_TEST, so the single port key set below serves each of them;
@@ -45,30 +53,47 @@
 
         private static void Run(string command, string arguments)
         {
+            // Every call through Run fails the test on a non-zero exit code; Dispose uses
+            // RunUnchecked instead so one failed removal does not skip the rest.
+            Assert.Equal(0, RunUnchecked(command, arguments));
+        }
+
+        private static int RunUnchecked(string command, string arguments)
+        {
             // UseShellExecute false starts the command directly so its exit code can be read;
-            // every call waits for exit and fails the test on a non-zero code.
+            // every call waits for exit and hands the code back to the caller.
             using (var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                return process.ExitCode;
             }
         }
 
-        private static void AddQueue(string name, string driverName, string portName)
+        private void AddQueue(string name, string driverName, string portName)
         {
             // The -o options set queue defaults; the test expects driver-name, port-name and
             // driver-provider to come back as DriverName, Port.Name and Manufacturer.
             Run("lpadmin", "-p " + name + " -E -v ipp://localhost/printers/" + name + " -o \"driver-name-default='" + driverName + "'\""
                            + " -o port-name-default=" + portName + " -o driver-provider-default=Maker -o driver-path-default=/drivers/unidrv.dll");
+            queues.Add(name);
+        }
+
+        private void RemoveQueue(string name)
+        {
+            // The name is forgotten only after lpadmin succeeds, so a queue that could not be
+            // deleted stays on the list and Dispose tries it again.
+            Run("lpadmin", "-x " + name);
+            queues.Remove(name);
         }
 
         public void Dispose()
         {
             registry.Dispose();
-            // The registry is cleaned first, so its keys are still removed if a failing lpadmin
-            // call throws through Assert.
-            Run("lpadmin", "-x SUN_Test_Maker");
-            Run("lpadmin", "-x SUN_Test_Other");
+            // The registry is cleaned first, so its keys are still removed if a queue removal
+            // fails. ToList runs every removal before the exit codes are checked, so one failing
+            // lpadmin call does not leave the later queues behind.
+            var failed = queues.Where(name => RunUnchecked("lpadmin", "-x " + name) != 0).ToList();
+            Assert.Empty(failed);
         }
 
         [Fact]
@@ -102,5 +127,27 @@
             Run("cupsenable", "SUN_Test_Maker");
             Assert.True(getter.IsOnline());
         }
+
+        [Fact]
+        public void ADeletedQueueIsNoLongerEnumerated()
+        {
+            // Only the other maker's queue is deleted, so the maker's printer must still be the
+            // single filtered result while the unfiltered list shrinks to one test queue.
+            RemoveQueue("SUN_Test_Other");
+
+            Assert.Equal("SUN_Test_Maker", Assert.Single(new PrinterEnumerator().EnumBrotherDevices()).FriendlyName);
+            Assert.Equal(new[] { "SUN_Test_Maker" }, new PrinterEnumerator().EnumDevices().Select(d => d.FriendlyName).Where(n => n.StartsWith("SUN_Test_")));
+        }
+
+        [Fact]
+        public void RegistryEntriesWithoutAQueueListNoPrinter()
+        {
+            // The maker's DriverList, application and port keys stay in place; without its queue
+            // the filtered enumeration is expected to come back empty.
+            RemoveQueue("SUN_Test_Maker");
+
+            Assert.Empty(new PrinterEnumerator().EnumBrotherDevices());
+            Assert.Equal(new[] { "SUN_Test_Other" }, new PrinterEnumerator().EnumDevices().Select(d => d.FriendlyName).Where(n => n.StartsWith("SUN_Test_")));
+        }
     }
 }
